When test cases are imported from Excel or XML, each destination field takes its value from one column, one macro or a literal text. Literal text can contain macros but cannot refer to the row being imported, so a title like "[Login] Reject empty password" cannot be built from a module column and a title column without editing the spreadsheet first. Let literal text include cells of the current row, written as $(Column:Title) with the column's name. Cell contents must arrive exactly as they are in the file, and existing literal texts and macros must keep working as before.

The resolver for a destination picks one kind of source: a known macro, then a non-blank "text:" source, and otherwise a column. Its text branch sends the whole literal to ExpandExcelImportSourceMacros together with the file names, the row index and the column index. The row's cells never go along. So literal text can say which file and which row number a value came from, but nothing about what that row holds.

That hurts whenever a destination needs two cells, or a cell with fixed words around it. Someone with a Module column and a Title column can map one of them to the title and loses the other. The only way round it is an extra column in the spreadsheet before the upload, which is exactly the work that mapping is meant to save.

The literal source is the natural place for this, since it already mixes fixed text with $(...) macros. A new kind of source beside "macro:" and "text:" would need its own prefix and its own rules for fixed text. I extend the existing notation with $(Column:Name) instead, where the colon sets it apart from the dotted importer names such as ExcelImporter.SourceFileName.

The tempting small solution is to replace the references in the literal first and then pass the result through the macro expansion. I reject that because cell text would then be treated as macro text. A test case title that happens to contain $(ExcelImporter.SourceFileName), perhaps because it describes this very importer, would silently turn into a file name. Cells are data and have to come through untouched.

The reverse order, macros first and columns second, is no better. The macro step ends in a host expander that probably leaves names it does not know alone, but I would be relying on that for every reference. A macro value that contains something like a column reference would also be expanded by accident. So I cut the literal into pieces: text between references goes through ExpandExcelImportSourceMacros, and cell values are appended directly to the result.

Take "text:[$(Column:Module)] $(Column:Title)" on a row with Module "Login" and Title "Reject $(ExcelImporter.SourceFileName)". Today the entire literal goes to the macro expansion, which has no access to the row, so neither cell can appear and the references probably survive as typed. With the new code the pieces "[" and "] " are expanded as text and the cells are inserted between them, giving "[Login] Reject $(ExcelImporter.SourceFileName)", with the macro in the title still spelled out.

A literal without column references has to behave as it does now. "text:From $(ExcelImporter.SourceFileName)" for book.xlsx gives "From book.xlsx" today. In the new code the search finds nothing, the single remaining piece is the full text, and it reaches the same expansion with the same file names and indexes. The result is again "From book.xlsx", and the mapping's formatting is still applied once, to the finished string.

Finding the end of a reference needs care, because headers often contain parentheses. With a column called "Priority (1-5)", stopping at the first closing parenthesis would look for "Priority (1-5" and fail. I therefore compare the text after the prefix with each column name of the table followed by ")", so "$(Column:Priority (1-5))" resolves as a whole. The names come from table.Columns, the same names a user meets when mapping a column.

I ignore case for both the prefix and the name, so "$(column:title)" finds Title. The importer's own macros inside text are matched case-sensitively, but a column reference is closer to a column mapping, and headers are typed by many hands. The comparison is ordinal, so the matched stretch is as long as the column name and I can step past it by adding the prefix length, the name length and one for the parenthesis.

A reference to a column the file does not have is left in the literal and passes through the macro expansion, as it does today. Turning it into an empty string would hide a typo, and throwing would make an import fail over a text that is accepted now. The search simply carries on behind that prefix, so a valid reference later in the same text is still found. A known column that the row itself lacks contributes an empty string.

Nothing changes in how a mapping is stored or passed: the source is still a string with the "text:" prefix, and the resolver keeps its signature. I read the original file name and the sheet or range name once per value, not once per piece, because the former may involve a file read. One thing to check is that the host expander keeps leading and trailing spaces, as pieces such as "] " now reach it alone. I expect it does, since it is meant to replace placeholders and nothing else.

Tests should pin down the two-column title above, including the macro text inside a cell staying as it is. They should also cover a header with parentheses, a reference in different case, two references with no text between them, an empty cell, and an unknown column followed by a known one. A plain literal and a literal with only macros belong there too, to hold today's results. The comments that describe literal sources need to mention columns as well, because for now they speak only of macros.

@@ -4,7 +4,8 @@
  * user, test case, view right, then export right. Each failed check returns its own early result.
  * Import reads a worksheet, a named range or an XML data table into a list of column names and
  * case-insensitive row dictionaries. Each mapped destination then takes its value from a column, a
- * literal "text:" source or a "macro:" source. Uploaded files live in a shared temp folder under a
+ * literal "text:" source or a "macro:" source. Literal text can embed macros and, written as
+ * "$(Column:Name)", cells of the same row. Uploaded files live in a shared temp folder under a
  * token name, next to a side file that holds the original file name, and files older than one day
  * are removed.
  */
@@ -167,6 +168,12 @@
 		#region --- Excel Import ---
 
 		/// <summary>
+		/// Starts a reference to a cell of the current row inside a "text:" source, as in
+		/// "$(Column:Title)".
+		/// </summary>
+		private const string ExcelImportColumnPlaceholderPrefix = "$(Column:";
+
+		/// <summary>
 		/// Lists the file's columns first and the macros after them, each in its own display group.
 		/// A macro entry's value carries the "macro:" prefix, which ReadExcelImportSourceValue
 		/// later recognises.
@@ -199,7 +206,8 @@
 		/// gives an empty string. A known "macro:" source comes next, then a non-blank "text:"
 		/// source, and otherwise a column lookup. Because macros are tested first, a column whose
 		/// header is "macro:" plus a known macro name is read as that macro. Every non-empty path
-		/// ends in FormatExcelImportSourceValue with the mapping.
+		/// ends in FormatExcelImportSourceValue with the mapping. A "text:" source may refer to
+		/// columns of the row, and it is formatted once, after all its parts are joined.
 		/// </summary>
 		private static string ReadExcelImportSourceValue(
 			Runtime.Code.BusinessLogic.Projects.Project project,
@@ -221,14 +229,14 @@
 					mapping);
 			}
 
-			// Literal text can embed macros. For example, "text:From
+			// Literal text can embed macros and columns of the row. For example, "text:From
 			// $(ExcelImporter.SourceFileName)" for a file named book.xlsx expands to "From
-			// book.xlsx".
+			// book.xlsx", and "text:Check $(Column:Title)" puts the Title cell after "Check ".
 			if (TryGetExcelImportSourceText(mapping.SourceColumn, out var sourceText))
 			{
 				var columnIndex = GetExcelImportMappingIndex(mappingByDestination, destination);
 				return FormatExcelImportSourceValue(
-					ExpandExcelImportSourceMacros(project, sourceFile, GetExcelImportOriginalFileName(sourceFile), GetExcelImportWorkbookOrRangeName(table), sourceText, rowIndex, columnIndex),
+					ExpandExcelImportSourceText(project, sourceFile, table, row, sourceText, rowIndex, columnIndex),
 					mapping);
 			}
 
@@ -295,6 +303,35 @@
 		}
 
 		/// <summary>
+		/// Finds the next "$(Column:Name)" at or after the start index whose name is a column of
+		/// the table, ignoring case. The known names are compared together with the closing
+		/// parenthesis, so a header such as "Priority (1-5)" can be referred to as well. References
+		/// to unknown columns are passed over.
+		/// </summary>
+		private static bool TryFindExcelImportColumnPlaceholder(
+			ExcelImportTable table,
+			string text,
+			int startIndex,
+			out int placeholderIndex,
+			out string columnName)
+		{
+			columnName = null;
+			placeholderIndex = text.IndexOf(ExcelImportColumnPlaceholderPrefix, startIndex, StringComparison.OrdinalIgnoreCase);
+			while (placeholderIndex >= 0)
+			{
+				var nameIndex = placeholderIndex + ExcelImportColumnPlaceholderPrefix.Length;
+				columnName = table.Columns.FirstOrDefault(column =>
+					string.Compare(text, nameIndex, column + ")", 0, column.Length + 1, StringComparison.OrdinalIgnoreCase) == 0);
+				if (columnName != null)
+					return true;
+
+				placeholderIndex = text.IndexOf(ExcelImportColumnPlaceholderPrefix, nameIndex, StringComparison.OrdinalIgnoreCase);
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Text sources keep their inner text but get a lowercase prefix, and other sources are
 		/// trimmed; null becomes empty. For example, "TEXT:Hi " becomes "text:Hi ", and " Title "
 		/// becomes "Title".
@@ -323,6 +360,41 @@
 			}
 
 			return 0;
+		}
+
+		/// <summary>
+		/// Expands macros only in the text between column references and inserts the cells as they
+		/// are, so a cell that contains "$(...)" is never read as a macro.
+		/// </summary>
+		private static string ExpandExcelImportSourceText(
+			Runtime.Code.BusinessLogic.Projects.Project project,
+			FileInfo sourceFile,
+			ExcelImportTable table,
+			IReadOnlyDictionary<string, string> row,
+			string sourceText,
+			int rowIndex,
+			int columnIndex)
+		{
+			var originalFileName = GetExcelImportOriginalFileName(sourceFile);
+			var workbookOrRangeName = GetExcelImportWorkbookOrRangeName(table);
+			var result = new StringBuilder();
+			var position = 0;
+			while (TryFindExcelImportColumnPlaceholder(table, sourceText, position, out var placeholderIndex, out var columnName))
+			{
+				AppendLiteralUntil(placeholderIndex);
+				result.Append(row.TryGetValue(columnName, out var value) ? value : string.Empty);
+				// The extra character is the closing parenthesis.
+				position = placeholderIndex + ExcelImportColumnPlaceholderPrefix.Length + columnName.Length + 1;
+			}
+
+			AppendLiteralUntil(sourceText.Length);
+			return result.ToString();
+
+			void AppendLiteralUntil(int endIndex)
+			{
+				if (endIndex > position)
+					result.Append(ExpandExcelImportSourceMacros(project, sourceFile, originalFileName, workbookOrRangeName, sourceText.Substring(position, endIndex - position), rowIndex, columnIndex));
+			}
 		}
 
 		/// <summary>
